The check-in option dialog must never leave a choice behind that nobody confirmed. Today, if filling or showing it throws, the stored check-in option keeps its old value. Closing the window without a button leaves an earlier comment stored, a negative stored option stops the dialog from opening, and a click it does not recognise counts as OK. Every end other than a real OK should leave the option at None and the comment empty, with exceptions still reaching the caller. Also, entering a comment in a check-out dialog without a comment box should raise an invalid-operation error naming the source kind, not a bare null reference.

The check-in dialog has a clear rule: unless the user presses OK, the stored option ends as None. ResetOptionUnlessOk enforces it, and all three ShowDialog overloads pass their result through it. The rule holds when the dialog comes up and goes away normally. It does not hold when something goes wrong, and that is the case I want to close.

The cause is the order of evaluation. Each overload calls ResetOptionUnlessOk with base.ShowDialog as its argument, so the dialog runs to its end before the method is entered. If base.ShowDialog throws, there is no result to pass and the reset never happens. RefillDialog sits even further outside, as a separate statement ahead of the call, so an exception there skips the reset as well.

Take a stored option of CheckinAndCheckout and a window that fails to open. Under the present code the exception leaves ShowDialog and the setting still says CheckinAndCheckout. If the caller or some outer handler survives the exception, a later step that reads the setting probably goes ahead with a check-in that nobody agreed to. With the new code the same exception leaves ShowDialog, but the setting says None by then.

The fix is to hand the method the act of showing instead of its outcome. ShowAndResetUnlessOk takes a Func<DialogResult>, does the refill and the focus hookup itself, runs the delegate inside a try, and decides in the finally block. A local flag starts as false and becomes true only when the delegate returns DialogResult.Ok, so an exception and a non-OK result take the same path. I rename the method because it now shows the dialog as well as resetting.

I considered a try block in each overload. That would keep the existing method's shape, but the three overloads already repeat the refill and the hookup, and repeating the failure handling too would invite one copy to drift. I also considered catching the exception and returning Cancel. That would hide the failure from the caller: one caller compares the result with DialogResult.Cancel, and it would take a broken window for a user's decision. Letting the exception through keeps the two apart.

The second gap is in RefillDialog. It replaces an option above CheckinAndCheckout with None and then uses the number directly as an index into _radioButtons. Its own comment says that out-of-range settings should use None, yet only the upper end is checked. A stored 5 selects the first button as intended. A stored -1 is not greater than CheckinAndCheckout, so it reaches the list index and throws an ArgumentOutOfRangeException, and the dialog cannot open at all. With a lower bound at CheckinDialogType.None, -1 is handled exactly as 5 is. I compare against the enum member, not a literal, to match the upper bound.

The third gap concerns the comment. The Cancel button stores an empty string in Setting.Comments, but ResetOptionUnlessOk only touches CheckInOption. If an earlier check-in stored "fixed wiring" and the user now closes the window without pressing either button, the option becomes None while "fixed wiring" stays in the settings. A comment that belongs to no confirmed check-in has no business there, so both values should be cleared together. I put that in one small method, ResetChoice, used by the finally block and by the button handler.

The button handler has a weakness of the same sort. ButtonClickedDelegate sets DialogResult to Ok first and changes it to Cancel only if it finds a button with a false Tag. A sender that is not a Button therefore confirms the dialog with an empty comment. The order matters in an ordinary OK click too: if storing the comment throws, the dialog already carries Ok although nothing was saved, and a later close could probably report that Ok. I want OK to be the state that has to be earned.

So the handler now works out whether the click is a confirmation: the sender is a Button and its Tag is a bool that is true. Only then does it store the comment text, and only after that does it set Ok. Everything else calls ResetChoice and reports Cancel. A click on the real OK button with "fixed wiring" in the box still stores that text and reports Ok, and a click on Cancel still ends with None, an empty comment and Cancel. The Tag test also means that a missing or foreign Tag becomes Cancel instead of a failed cast.

The reset runs twice on Cancel, once in the handler and once in the finally block. I accept that, because both writes give the same values and the handler keeps its present behaviour of clearing the settings before it calls Close. Relying on the finally block alone would leave the old choice in place while the dialog closes, which is a needless change in timing.

One limit of the finally block deserves a mention. If the repository model or its Setting were null, RefillDialog would fail with a null reference and ResetChoice would then fail in the same way, replacing the first exception with another of the same type. The caller learns as much as before, and there is no setting to protect in that case, so I add no special handling. I also leave the hookup to Activated as it is: showing one instance repeatedly still adds the focus handler again, which only focuses the OK button more than once.

The last gap is InputComment on the check-out dialog. It assigns to _commentBox.Text without asking whether the box exists, and only one source kind creates that box. Calling it on a dialog built for CheckOutDialogType.Checkout gives a NullReferenceException that says nothing about the mistake. With the new code it gives an InvalidOperationException whose message names Checkout and says that this dialog has no comment box. Ignoring the text silently would be worse, since the code driving the dialog would believe its comment had been accepted. The message is plain English because it addresses a programmer, not the person at the dialog.

For compatibility, the public ShowDialog signatures and the results for OK and Cancel stay as they are. The result of closing the window is still whatever the base class returns; I only clear the settings around it. Anything that catches NullReferenceException from InputComment would have to change, but I think it unlikely that any code depends on that.

Tests should pin down the failure paths first: with option CheckinAndCheckout and a comment stored, make showing throw, then check that the same exception arrives and that the settings hold None and an empty string. A stored -1 and a stored 5 should both select the first radio button. Closing without a button should clear an earlier comment, while OK should keep the chosen option and the typed text. For InputComment, one case should check the exception type and the source name in its message, and another that a dialog with a comment box still takes the text.

@@ -157,14 +157,14 @@
         }
 
         /// <summary>
-        /// Any setting above CheckinAndCheckout is treated as None; for example, a stored 5 selects
-        /// the first radio button.
+        /// Any setting below None or above CheckinAndCheckout is treated as None; for example, a
+        /// stored -1 or 5 selects the first radio button.
         /// </summary>
         internal void RefillDialog()
         {
             // for settings that are out of range, use None
             int chkOption = RepositoryModel.Instance.Setting.CheckInOption;
-            if (chkOption > (int) CheckinDialogType.CheckinAndCheckout)
+            if (chkOption < (int)CheckinDialogType.None || chkOption > (int)CheckinDialogType.CheckinAndCheckout)
             {
                 chkOption = (int)CheckinDialogType.None;
             }
@@ -178,19 +178,17 @@
 
         /// <summary>
         /// The dialog is refilled from the setting before it shows, and OK gets focus on
-        /// activation. The result goes through ResetOptionUnlessOk so the option ends as None
-        /// unless OK closed the dialog.
+        /// activation. Showing goes through ShowAndResetUnlessOk so the option ends as None unless
+        /// OK closed the dialog, even when showing it throws.
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            RefillDialog();
-            Activated += SetDefaultFocusDelegate;
             if (UIManager.Instance != null && UIManager.Instance.MainWindow != null && UIManager.Instance.MainWindow.Window != null)
             {
-                return ResetOptionUnlessOk(base.ShowDialog(UIManager.Instance.MainWindow.Window));
-            }
-
-            return ResetOptionUnlessOk(base.ShowDialog());
+                return ShowAndResetUnlessOk(() => base.ShowDialog(UIManager.Instance.MainWindow.Window));
+            }
+
+            return ShowAndResetUnlessOk(() => base.ShowDialog());
         }
 
         /// <summary>
@@ -204,9 +202,7 @@
                 return this.ShowDialog();
             }
 
-            RefillDialog();
-            Activated += SetDefaultFocusDelegate;
-            return ResetOptionUnlessOk(base.ShowDialog(parent));
+            return ShowAndResetUnlessOk(() => base.ShowDialog(parent));
         }
 
         public new DialogResult ShowDialog(Melmedex.UI.Toolkit.Dialog dialog)
@@ -216,9 +212,7 @@
                 return this.ShowDialog();
             }
 
-            RefillDialog();
-            Activated += SetDefaultFocusDelegate;
-            return ResetOptionUnlessOk(base.ShowDialog(dialog));
+            return ShowAndResetUnlessOk(() => base.ShowDialog(dialog));
         }
 
         /// <summary>
@@ -258,15 +252,39 @@
         }
 
         /// <summary>
-        /// Covers every close that is not Ok, including closing the window without either button.
-        /// </summary>
-        private DialogResult ResetOptionUnlessOk(DialogResult result)
-        {
-            if (result != DialogResult.Ok)
-            {
-                RepositoryModel.Instance.Setting.CheckInOption = (int)CheckinDialogType.None;
-            }
-            return result;
+        /// Refills the dialog, shows it through the given call and returns the result. The stored
+        /// choice is reset for every end that is not Ok, including closing the window without
+        /// either button and an exception while refilling or showing, which still reaches the
+        /// caller.
+        /// </summary>
+        private DialogResult ShowAndResetUnlessOk(Func<DialogResult> show)
+        {
+            bool confirmed = false;
+            try
+            {
+                RefillDialog();
+                Activated += SetDefaultFocusDelegate;
+                DialogResult result = show();
+                confirmed = (result == DialogResult.Ok);
+                return result;
+            }
+            finally
+            {
+                if (!confirmed)
+                {
+                    ResetChoice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the option and the comment together, so no comment outlives an unconfirmed
+        /// choice.
+        /// </summary>
+        private void ResetChoice()
+        {
+            RepositoryModel.Instance.Setting.CheckInOption = (int)CheckinDialogType.None;
+            RepositoryModel.Instance.Setting.Comments = string.Empty;
         }
 
         private void SetDefaultFocusDelegate(object sender, EventArgs args)
@@ -278,29 +296,25 @@
         }
 
         /// <summary>
-        /// The result starts as Ok. A false Tag (Cancel) resets the option and reports Cancel.
-        /// Setting.Comments is written in every case: the box text on OK, and an empty string on
-        /// Cancel or when the sender is not a Button.
+        /// Only a Button whose Tag is true (OK) confirms the dialog; any other sender or Tag resets
+        /// the choice and reports Cancel. Setting.Comments is written in every case: the box text
+        /// on OK, and an empty string otherwise.
         /// </summary>
         private void ButtonClickedDelegate(object sender, EventArgs args)
         {
-            DialogResult = DialogResult.Ok;
-            string comment = string.Empty;
             Button b = sender as Button;
-            if (b != null)
-            {
-                bool status = (bool)b.Tag;
-                if (!status)
-                {
-                    RepositoryModel.Instance.Setting.CheckInOption = (int)CheckinDialogType.None;
-                    DialogResult = DialogResult.Cancel;
-                }
-                else if (_commentBox != null)
-                {
-                    comment = _commentBox.Text;
-                }
-            }
-            RepositoryModel.Instance.Setting.Comments = comment;
+            bool confirmed = b != null && b.Tag is bool && (bool)b.Tag;
+            if (confirmed)
+            {
+                // Ok is reported only after the comment has been stored.
+                RepositoryModel.Instance.Setting.Comments = _commentBox != null ? _commentBox.Text : string.Empty;
+                DialogResult = DialogResult.Ok;
+            }
+            else
+            {
+                ResetChoice();
+                DialogResult = DialogResult.Cancel;
+            }
             this.Close();
         }
     }
@@ -529,8 +543,19 @@
             _okButton.PerformClick();
         }
 
+        /// <summary>
+        /// Fills the comment box, which exists only for source 4; for any other source this throws
+        /// an InvalidOperationException naming the source.
+        /// </summary>
         public void InputComment(string text)
         {
+            if (_commentBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The check-out dialog for source {0} has no comment box, so no comment can be entered.",
+                    (CheckOutDialogType)_source));
+            }
+
             _commentBox.Text = text;
         }
 
